SetRotate can decline a rotation without telling anyone: when the cover's current shape rules out the requested mode, it just stops, and that looks the same as success. Callers should learn from the call whether the cover was rotated, so they can react. When covers rotate must not change.

SetRotate is void and has three quiet ways out. It stops when sp.nRotate already equals the requested mode, when mode 0 is asked for and the width is smaller than the height, and when any other mode is asked for and the width is larger than the height. Only when none of these applies does it store the mode and swap both the default size and the page size. A caller that wants to know which happened has to read sp.nRotate before and after the call. The cover editing window calls it as a plain statement with 0 and 1, so today the outcome is dropped there.

I make the method return a Boolean: true once the mode and sizes have been written, false on each early exit. Forcing nRotate to the requested mode on the shape exits would also end the silence, but it would change which covers count as rotated, and other code that reads nRotate probably relies on that. Throwing is too harsh, since asking for a mode that is already in place is ordinary use. A plain true or false is enough, and the doc comment ties it to the convention SetCoverSize follows.

Take a cover of 1122x793 with nRotate 0 and call SetRotate(1). Width exceeds height, so the method leaves, nRotate stays 0, and the caller sees nothing; with the new lines the state is the same but the call gives false. Take 793x1122 with nRotate 0 and the same call: sizes become 1122x793 and nRotate becomes 1 in both versions, and now the call gives true.

A square cover deserves a thought. Neither strict comparison stops it, so a new mode is recorded although the swap leaves the numbers alike. That still counts as applied, because nRotate changes. Calls written as statements keep compiling. A test should pin down the two cases above, a repeated call with the same mode giving false, and the square cover giving true.

@@ -110,28 +110,35 @@
     /// 793x1122 with mode 1 becomes 1122x793 and nRotate becomes 1. The same size with mode 0
     /// returns without setting nRotate.
     /// </summary>
-    public void SetRotate( int mode )
+    /// <returns>
+    /// True when the mode was applied. False, as with SetCoverSize, when nothing was changed: either
+    /// the cover already has this mode, or its current shape rules the swap out. Compare sp.nRotate
+    /// with the requested mode to tell the two apart.
+    /// </returns>
+    public Boolean SetRotate( int mode )
     {
       if( sp.nRotate == mode )
-        return;
+        return false;
 
       int w = nDefaultCoverSizeWidth;
       int h = nDefaultCoverSizeHeight;
       if( mode == 0 )
       {
         if( w < h ) 
-          return;
+          return false;
       }
       else
       {
         if( w > h ) 
-          return ;
+          return false;
       }
       sp.nRotate = mode;
       nDefaultCoverSizeWidth = h;
       nDefaultCoverSizeHeight = w;
       sp.nPageSizeWidth = h;
       sp.nPageSizeHeight = w;
+      // A square cover gets here too: its size stays the same, but nRotate has changed.
+      return true;
     }
   }
 }
